A waiter that is blocked on a reply cannot be released by anything except the reply. When `CancelWait` runs on another thread, or the pipe is disposed at connection shutdown, the blocked thread either hangs until its timeout or forever, or it fails on a disposed event. After the pipe is disposed its entries stay in the map, so a late reply is reported as taken even though nobody reads it. Cancellation and shutdown should promptly wake blocked waiters, who then see a cancelled wait rather than a timeout. `Push` should report true only when a live waiter actually received the reply.

Today each `WaitReplyHandle` wraps a `ManualResetEventSlim`. `Arrived` stores the message and calls `Set`. The three `Wait` overloads check `_isDisposed`, then block in `_eventHandle.Wait(timeout)` and set `Timeout = !signal`. `CancelWait` in the pipe looks the handle up, sets `Canceled = true`, removes the entry and disposes the handle. `Dispose` on the pipe disposes a snapshot of the handles but leaves every entry in `_waitHandles`.

The flaw is that cancellation and shutdown only dispose the event and never signal it. A thread already sitting in `Wait()` with the default timeout of -1 is not woken by disposal. `ManualResetEventSlim` is also not safe to dispose while another thread waits on it. That waiter stays blocked on an event nobody will set, or it fails with an `ObjectDisposedException` it has no reason to expect. With a finite timeout it wakes only when the time runs out, and it then reports `Timeout` true for what was really a cancellation.

Take a concrete case. One thread registers id 42 and calls `Wait()` with no timeout, and a second thread calls `CancelWait(42)`. Under the present lines, `Canceled` becomes true and the event is disposed, but the first thread is never signalled. Under the new lines, the first thread returns false at once, with `Canceled` true and `Timeout` false.

Pipe disposal has a second problem. The entries stay in the map, so a reply with `SessionId` 7 that arrives after the pipe is disposed still hits `TryGetValue`. `Arrived` then sees `_isDisposed` and returns silently, and `Push` sets `find = true`. The caller that branches on `Push` believes a waiter consumed the message and drops it. Under the new lines the disposed pipe has an empty map, so the same reply makes `Push` return false and the caller can treat it as unsolicited.

The fix I want is a small state machine on the handle, guarded by a lock and signalled through `Monitor`. The states are pending, arrived and cancelled, and only a move out of pending is allowed. `Arrived` and the new internal `Cancel` each make that move under the lock and call `Monitor.PulseAll`. `Dispose` marks the handle and pulses as well. This removes the event object entirely. Disposal therefore no longer races with a waiter, and a blocked thread can always be woken. The `ObjectDisposedException` catch in `Push` becomes dead and goes, along with the comment that explained it.

I considered keeping the event and simply calling `Set` before `Dispose` in `CancelWait`. That still leaves the waiter calling into an event that may be disposed under it, so the race only moves. I also considered not disposing in `CancelWait` and counting active waiters before disposing the event, but that is more machinery for the same result. With `Monitor` on a plain object there is nothing unmanaged to release. `CancelWait` can leave the handle to its waiter, as `Push` already does.

The three `Wait` overloads collapse onto one private `WaitCore`. It returns false without touching `Timeout` when the handle is already disposed or cancelled. That matches how a disposed handle behaves today, and a handle whose cancellation removes its entry today is always disposed, so it behaves the same. If the state is still pending, `WaitCore` does one `Monitor.Wait(_sync, timeout)`. A single wait is enough, because every pulse accompanies a terminal change or disposal and terminal states never revert. Afterwards, arrived means success with `Message` and `Timeout` false. Anything else means false, with `Timeout` true only when the handle is still pending and undisposed, which can only be the clock running out. `Monitor.Wait` accepts -1 as infinite and rejects other negative values, as `ManualResetEventSlim.Wait` does, so timeout arguments keep their meaning. The generic overload keeps its cast and its `InvalidCastException` for a reply of the wrong type.

A reply that arrives before the waiter starts still works. `Arrived` moves the state to arrived, so the later `Wait` skips the monitor wait and returns the stored message. This keeps the promise in the `Push` comment. The order of storing `Message` before the state change is kept, and the comment now names the state rather than `Set`.

`Arrived` changes from `void` to `bool` and returns true only when it took a pending handle. `Push` then becomes a `TryRemove` followed by `Arrived`, returning that result. Removing first decides the race with `CancelWait`, because whichever call takes the entry settles the handle and the other finds nothing. The old order was `TryGetValue`, deliver, then `TryRemove`. It let a concurrent cancel mark a handle as cancelled that had just received its reply. Callers that invoke `Arrived` as a statement still compile. The entry still leaves the map whether or not the reply is taken, so the documented at-most-once rule stands.

`CancelWait` shrinks to `TryRemove` plus `Cancel`. `Cancel` sets `Canceled` only while the handle is pending. If a reply already won, the handle stays a delivered reply and is not relabelled. The `Canceled` property keeps its internal setter so nothing outside changes shape.

Pipe `Dispose` sets a disposed flag with `Interlocked.Exchange`, then removes every key in a snapshot and cancels each handle it takes. Blocked waiters wake as cancelled, and the map ends empty. `WaitMessage` must not hand out a handle that nothing will ever release, and it must not start returning null for a new reason. Some callers probably use the result without expecting null outside a duplicate id. So after disposal it returns a handle that is already cancelled. If the flag flips between its check and the `TryAdd`, it re-reads the flag and cancels the entry the sweep missed. A duplicate id still yields null as before.

Some behaviour stays the same. `SessionId`, `Message`, the three `Wait` signatures and their defaults, the `Timeout` and `Canceled` properties, and `IDisposable` on both types are all kept. `WaitMessage` still returns null for an occupied id, and `Dispose` on a handle still makes later waits return false. Callers that wait with a timeout and call `CancelWait` after it expires see the same values as before: `Timeout` true from the wait, then `Canceled` true. A handle disposed by its own thread behaves as before. A handle disposed from another thread now releases its waiter instead of leaving it blocked.

Tests should pin down several cases. A blocked `Wait()` on one thread must return false with `Canceled` true and `Timeout` false after `CancelWait` on another. Pipe `Dispose` must release a blocked waiter the same way. `Push` after pipe `Dispose` must return false. `Push` after `CancelWait` must return false and leave `Message` null. A reply pushed before `Wait` is called must still come back with `Timeout` false. A plain timeout must still report `Timeout` true and `Canceled` false. Finally, `WaitMessage` on a disposed pipe must return a non-null handle whose `Wait` returns false immediately.

@@ -1,7 +1,8 @@
 /*
  * Pairs sent requests with their replies by session id. A sender registers a WaitReplyHandle
  * before sending, and the receive path pushes each reply here. The matching handle then stores the
- * message and releases its waiter through a manual-reset event. Each id maps to at most one
+ * message and wakes its waiter. A cancellation or the disposal of the pipe wakes the waiter too,
+ * so no thread stays blocked on a reply that can no longer come. Each id maps to at most one
  * pending handle, and its entry leaves the map on delivery or cancellation.
  */
 using System;
@@ -17,64 +18,71 @@
     private readonly ConcurrentDictionary<long, WaitReplyHandle> _waitHandles =
         new ConcurrentDictionary<long, WaitReplyHandle>();
 
+    private int _disposed;
+
     /// <summary>
-    /// Returns true only when a waiter existed and took the reply. The entry is removed either way,
-    /// so each session id receives at most one reply. The handle is left to its waiter, who
-    /// disposes it: a reply may arrive before the waiter has started to Wait.
+    /// Returns true only when a pending waiter existed and took the reply; a handle already
+    /// cancelled or disposed does not take it. The entry is removed either way, so each session id
+    /// receives at most one reply. The handle is left to its waiter, who disposes it: a reply may
+    /// arrive before the waiter has started to Wait.
     /// </summary>
     public bool Push(IReplyMessage message)
     {
-        var find = false;
-        if (_waitHandles.TryGetValue(message.SessionId, out var handle))
-        {
-            try
-            {
-                handle.Arrived(message);
-                find = true;
-            }
-            catch (ObjectDisposedException)
-            {
-                // Set can throw when the handle is disposed between the disposed check in Arrived
-                // and the signal; the reply is then reported as not taken.
-                find = false;
-            }
-            _waitHandles.TryRemove(message.SessionId, out _);
-        }
-
-        return find;
+        // The entry is taken out before delivery, so a concurrent CancelWait and this reply cannot
+        // both settle the same handle.
+        if (!_waitHandles.TryRemove(message.SessionId, out var handle))
+        {
+            return false;
+        }
+
+        return handle.Arrived(message);
     }
 
     public WaitReplyHandle WaitMessage(long transId)
     {
         var handle = new WaitReplyHandle(transId);
+        // After Dispose no reply can be routed here, so the handle comes back already cancelled
+        // and its Wait returns false at once instead of blocking.
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            handle.Cancel();
+            return handle;
+        }
         // Returns null when the id already has a pending waiter; the earlier handle keeps the
         // slot.
-        return _waitHandles.TryAdd(transId, handle) ? handle : null;
+        if (!_waitHandles.TryAdd(transId, handle))
+        {
+            return null;
+        }
+        // Dispose may have swept the map between the check above and the add.
+        if (Volatile.Read(ref _disposed) != 0 && _waitHandles.TryRemove(transId, out var late))
+        {
+            late.Cancel();
+        }
+        return handle;
     }
 
     public void CancelWait(long transId)
     {
-        if (!_waitHandles.TryGetValue(transId, out var sessionHandle))
-        {
-            return;
-        }
-        // Canceled is set before disposal so the holder can tell a cancelled wait from a timeout.
-        sessionHandle.Canceled = true;
+        // Taking the entry out decides the race with Push: whichever removes it settles the handle.
+        // Cancel marks the handle before waking its waiter, whose Wait then returns false with
+        // Canceled set and Timeout clear. The handle is left to its waiter, who disposes it.
         if (_waitHandles.TryRemove(transId, out var handle))
-            handle.Dispose();
+            handle.Cancel();
     }
 
     public void Dispose()
     {
-        // A snapshot of the values is disposed, while the entries themselves stay in the map.
-        var len = _waitHandles.Values.ToArray();
-        foreach (var h in len)
-        {
-            if (h == null)
+        // Later waits are refused from here on; every pending waiter is released as cancelled and
+        // its entry leaves the map, so a late reply finds nothing and Push returns false.
+        Interlocked.Exchange(ref _disposed, 1);
+        var ids = _waitHandles.Keys.ToArray();
+        foreach (var id in ids)
+        {
+            if (_waitHandles.TryRemove(id, out var h))
             {
-                continue;
+                h.Cancel();
             }
-            h.Dispose();
         }
     }
 }
@@ -83,10 +91,17 @@
 {
     public long SessionId { get; }
 
+    private const int StatePending = 0;
+    private const int StateArrived = 1;
+    private const int StateCanceled = 2;
+
+    private readonly object _sync = new object();
+
+    // Moves only out of StatePending, once, to StateArrived or StateCanceled.
+    private int _state = StatePending;
+
     private bool _isDisposed = false;
 
-    private readonly ManualResetEventSlim _eventHandle = new ManualResetEventSlim(false);
-
     public WaitReplyHandle(long sessionId)
     {
         SessionId = sessionId;
@@ -94,52 +109,79 @@
 
     public IReplyMessage Message { get; private set; }
 
-    public void Arrived(IReplyMessage message)
-    {
-        if (_isDisposed)
-            return;
-        // Message is stored before Set, so a woken waiter reads the reply rather than null.
-        Message = message;
-        _eventHandle.Set();
+    /// <summary>
+    /// Returns true when the handle was still pending and took the reply; false when it was
+    /// already answered, cancelled or disposed.
+    /// </summary>
+    public bool Arrived(IReplyMessage message)
+    {
+        lock (_sync)
+        {
+            if (_isDisposed || _state != StatePending)
+                return false;
+            // Message is stored before the state moves, so a woken waiter reads the reply rather
+            // than null.
+            Message = message;
+            _state = StateArrived;
+            Monitor.PulseAll(_sync);
+            return true;
+        }
+    }
+
+    internal void Cancel()
+    {
+        lock (_sync)
+        {
+            if (_state != StatePending)
+                return;
+            _state = StateCanceled;
+            Canceled = true;
+            Monitor.PulseAll(_sync);
+        }
     }
 
     public bool Wait<T>(out T message, int timeout = -1) where T : IReplyMessage
     {
-        if (_isDisposed)
-        {
-            message = default(T);
+        var signal = WaitCore(timeout, out var reply);
+        // The cast throws InvalidCastException when the reply is not a T.
+        message = signal ? (T)reply : default(T);
+        return signal;
+    }
+
+    public bool Wait(out IReplyMessage message, int timeout = -1)
+    {
+        return WaitCore(timeout, out message);
+    }
+
+    public bool Wait(int timeout = -1)
+    {
+        return WaitCore(timeout, out _);
+    }
+
+    private bool WaitCore(int timeout, out IReplyMessage message)
+    {
+        lock (_sync)
+        {
+            // Timeout keeps its previous value when the handle is already disposed or cancelled.
+            if (_isDisposed || _state == StateCanceled)
+            {
+                message = null;
+                return false;
+            }
+            if (_state == StatePending)
+                Monitor.Wait(_sync, timeout);
+            if (_state == StateArrived)
+            {
+                message = Message;
+                Timeout = false;
+                return true;
+            }
+            // Only Arrived, Cancel and Dispose pulse, so a handle still pending and undisposed
+            // here ran out of time.
+            message = null;
+            Timeout = _state == StatePending && !_isDisposed;
             return false;
         }
-        var signal = _eventHandle.Wait(timeout);
-        // The cast throws InvalidCastException when the reply is not a T.
-        message = signal ? (T)Message : default(T);
-        Timeout = !signal;
-        return signal;
-    }
-
-    public bool Wait(out IReplyMessage message, int timeout = -1)
-    {
-        if (_isDisposed)
-        {
-            message = null;
-            return false;
-        }
-        var signal = _eventHandle.Wait(timeout);
-        message = signal ? Message : null;              
-        Timeout = !signal;
-        return signal;
-    }
-
-    public bool Wait(int timeout = -1)
-    {
-        // Timeout keeps its previous value when the handle is already disposed.
-        if (_isDisposed)
-        {
-            return false;
-        }
-        var signal = _eventHandle.Wait(timeout);
-        Timeout = !signal;
-        return signal;
     }
 
     public bool Timeout { get; private set; }
@@ -148,7 +190,11 @@
 
     public void Dispose()
     {
-        _eventHandle.Dispose();
-        _isDisposed = true;
+        lock (_sync)
+        {
+            _isDisposed = true;
+            // A thread still blocked in Wait is released rather than left on a dead handle.
+            Monitor.PulseAll(_sync);
+        }
     }
 }
